While a download is active, most analog input parameters become read-only, but the block 5 mode target and simulate status do not. The mode target follows the write lock alone and the simulate status follows the simulate enable value alone, so a user can still change either one while the rest of the block is held. A host should be able to opt in to having an active download make these two attributes read-only as well. Without opting in, both must behave exactly as they do today, and outside a download their existing rules must still decide.

The header comment describes one shared rule for most of these methods: an active download forces read-only, and only after that do the dataset state, the write lock and the actual mode matter. It then sets two handlers apart, the block 5 mode target and the block 5 simulate status, as using shorter rules. Those shorter rules leave the download out entirely, and that omission is the gap I want to make closable.

The mode target handler makes a single test, whether PARAM34_WRITE_LOCK equals 1. If it does, the handling becomes READ_ONLY, otherwise READ_WRITE. Its own comment spells out the consequence: lock 0 gives READ_WRITE even while the download flag is 1. The simulate status handler is just as narrow. It compares PARAM9_SIMULATE5_ENABLE_DISABLE with 2 and looks at nothing else.

The existing text also shows how uneven this is within one block. The summary on the permitted mode handler says that attribute can be locked by a download while the one handled above it cannot. So during a download a user interface that follows these handling values blocks the permitted mode and still offers the target mode for editing. For a host that treats a download as a period when nothing should be changed by hand, that is awkward.

I do not want to make the stricter rule unconditional. The short rules are documented on purpose, with worked examples, and a host may depend on being able to change the target mode while a download runs. An opt-in keeps every present result for anyone who does nothing. A plain boolean property is enough, since the only question is whether the download counts for these two attributes, and a property left unset is false.

The property belongs on CAttributeComputation itself, because both handlers are static and receive the instance as me, so they can read it without any change to their signatures. It also fits how the object is built: CDeviceDriver creates it with an object initializer that sets SDKModule, so a host that wants the stricter behaviour can have one more assignment there, and the present construction keeps compiling as it stands. Passing the choice through the constructor would touch code outside this file for no gain.

I name it LockAnalogInput5ModeAndSimulateDuringDownload. It is long, but it says which block, which attributes and which condition, and it does not promise anything about another block. A shorter name about downloads in general would suggest a device-wide switch, and I only have these two handlers to offer.

Another route would be to move both attributes onto the full shared rule. That goes too far. It would bring in the dataset state and the TARGET bit of the actual mode, and for the target mode it would weaken the write lock: today lock 1 alone gives READ_ONLY, while the shared rule also wants TARGET set. The need concerns the download only, so I add the download in front and leave each short rule as the fallback.

In both handlers the new outer condition tests the property first and the download flag second, joined with a short-circuit and. When the property is false the download parameter is not read at all, so the default path makes the same device read as now and no additional one. When it is true, the flag is compared for equality with 1. A flag of 0, or any other value, falls through to the existing test. I keep the nested if and else shape rather than folding the download into the lock test with an or, because then the comment on each branch can say plainly which input decided.

Take the mode target with the download flag at 1 and the write lock at 0. The present lines see only the lock, find that it is not 1, and store READ_WRITE. Under the new lines with the property false the outcome is the same READ_WRITE. With the property true, the outer condition holds, READ_ONLY is stored and the lock is never read. If the download flag goes back to 0 and the handler runs again, the lock of 0 decides once more and the result returns to READ_WRITE.

For the simulate status, take a simulate enable value of 1 with the download flag at 1. The present lines store READ_WRITE, since only the exact value 2 locks it. With the property true the new lines store READ_ONLY. With an enable value of 2 both versions give READ_ONLY whatever the download does, so the option can only tighten this attribute, never open it. The same holds for the mode target with a lock of 1.

Whichever branch is chosen, the handling is written before the clearing of the INVALID flag and the notification that close each handler. I leave that tail alone, so observers hear about a download-driven READ_ONLY in the same way as about any other result. The property itself is passive: setting it does not recompute anything, and a new value takes effect the next time the handlers run. I state that in its documentation, because someone toggling it on a live instance might expect an immediate effect. Setting it when the object is created avoids the question.

One thing has to be checked outside these handlers. They gain an input they did not have, and something else decides when they run. Whatever triggers recomputation probably follows the parameters each attribute depends on, so it needs confirming that a change of DOWNLOAD_ACTIVE leads to these two being computed again. If it does not, the result is still right whenever a handler runs, but it could lag behind the start or end of a download. That check matters before a host turns the option on; with the property false nothing depends on it.

Several comments would become false if I changed only the code. The header has to say that the two short rules ignore a download unless the option is set. The summary on the mode target handler claims that the download flag is never read, and the one on the simulate status handler says the same. The permitted mode summary contrasts itself with the handler above in absolute terms. I correct each of these, and keep the useful parts, such as the dataset state and mode still playing no role in either short rule.

Tests should pin down both settings. With the property left at its default, a download flag of 1 must give the same results as a flag of 0: for the mode target at locks 0 and 1, and for the simulate status at enable values 0, 1 and 2. With the property true, a flag of 1 must give READ_ONLY in all of those cases, while flags of 0 and 2 must leave the short rule in charge. I would also assert that the default path never asks for the download parameter, since that is the strongest evidence that hosts which do not opt in see no difference.

@@ -6,7 +6,9 @@
  * AttributeInformObservers, in that order. Most methods share one rule: an active download forces
  * read-only; otherwise a dataset state of 0, or a write lock of 1 together with the TARGET bit in
  * the owning block's actual mode, gives read-only, and anything else gives read-write. The block 5
- * mode target and simulate status handlers use shorter rules.
+ * mode target and simulate status handlers use shorter rules. Those two ignore an active download
+ * unless LockAnalogInput5ModeAndSimulateDuringDownload is set, in which case the download is tested
+ * first and the shorter rule decides only when no download is active.
  */
 namespace DeviceDriver.AttributeComputation {
 	using DeviceDriver.Types;
@@ -14,6 +16,17 @@
 
 	public partial class CAttributeComputation : DeviceDriver.AttributeComputation.IAttributeComputationDirect_ForDDMethods
 	{
+
+		/// <summary>
+		/// When true, an active download also forces READ_ONLY on the block 5 mode target and
+		/// simulate status attributes. When false, which is the default, those two ignore the
+		/// download and follow only their own shorter rules.
+		/// </summary>
+		/// <remarks>
+		/// Setting this does not recompute anything by itself. The new value is used the next time
+		/// the two handlers run, so it is best set when the instance is created.
+		/// </remarks>
+		public bool LockAnalogInput5ModeAndSimulateDuringDownload { get; set; }
 
 		/// <summary>
 		/// Static, with the instance passed in as me. attr names the handling attribute to
@@ -408,21 +421,32 @@
 		}
 
 		/// <summary>
-		/// Depends on the write lock alone. Neither the download flag nor the dataset state nor any
-		/// mode is read.
+		/// Depends on the write lock alone, unless LockAnalogInput5ModeAndSimulateDuringDownload is
+		/// set; then an active download gives READ_ONLY before the lock is looked at. Neither the
+		/// dataset state nor any mode is read.
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_5_PARAM5_MODE_BLK1_TARGET_cil_handling_attr( CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx )
 		{
-			// Example: lock 1 gives READ_ONLY even with no download active. Lock 0 gives
-			// READ_WRITE even while the download flag is 1. Any lock value other than 1 counts as
-			// unlocked.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
-			}
-			else
-			{
-				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
+			// The option is tested first, so the download flag is not read at all while the option
+			// is off. Example: download 1, lock 0 gives READ_ONLY with the option on and
+			// READ_WRITE with it off.
+			if (me.LockAnalogInput5ModeAndSimulateDuringDownload
+				&& (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+			{
+				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
+			}
+			else
+			{
+				// Lock 1 gives READ_ONLY even with no download active. Any lock value other than 1
+				// counts as unlocked.
+				if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
+				{
+					((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
+				}
+				else
+				{
+					((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
+				}
 			}
 
 			// Although the rule is shorter, the flag clear and notification follow in the same
@@ -432,8 +456,9 @@
 		}
 
 		/// <summary>
-		/// Back to the full rule, so this attribute can be locked by a download while the one
-		/// handled above cannot.
+		/// Back to the full rule, so this attribute is always locked by a download, while the one
+		/// handled above is locked by it only when LockAnalogInput5ModeAndSimulateDuringDownload is
+		/// set.
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED_cil_handling_attr( CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx )
 		{
@@ -525,20 +550,30 @@
 		}
 
 		/// <summary>
-		/// Decided by a single parameter of block 5, the simulate enable value. Download, dataset
-		/// state, write lock and mode are not consulted.
+		/// Decided by a single parameter of block 5, the simulate enable value, unless
+		/// LockAnalogInput5ModeAndSimulateDuringDownload is set; then an active download gives
+		/// READ_ONLY first. Dataset state, write lock and mode are not consulted.
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_5_PARAM9_SIMULATE1_SIMULATE_STATUS_cil_handling_attr( CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx )
 		{
-			// Only the exact value 2 gives READ_ONLY. Every other value, such as 0 or 1, gives
-			// READ_WRITE.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM9_SIMULATE5_ENABLE_DISABLE, idx)).value == 2)
-			{
-				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
-			}
-			else
-			{
-				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
+			// As for the mode target, the download flag is read only while the option is on.
+			if (me.LockAnalogInput5ModeAndSimulateDuringDownload
+				&& (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+			{
+				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
+			}
+			else
+			{
+				// Only the exact value 2 gives READ_ONLY here. Every other value, such as 0 or 1,
+				// gives READ_WRITE.
+				if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM9_SIMULATE5_ENABLE_DISABLE, idx)).value == 2)
+				{
+					((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_ONLY;
+				}
+				else
+				{
+					((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.READ_WRITE;
+				}
 			}
 
 			// The same clear and notify pair closes this handler, so observers see the result
